A graph built from a custom table follows the order in which the rows were typed, so a table filled in out of sequence yields a stream whose timestamps run backwards. Some times also land a millisecond early, and a NaN or infinite entry goes straight into the graph data, or into its range.

The graph should get a proper time series whatever the table looks like: samples ordered by time, rows with equal times kept in table order, times taken to the nearest millisecond, non-finite values shown as gaps, and rows with a non-finite time left out. The caller's list must stay untouched.

The holder takes the table as a list of pairs and makes two passes over it. SetValueRange walks the pairs to find the bounds, and InitCollections walks them again to fill times and values. Neither pass looks at how one row relates to the next, and neither checks whether a number is usable. The table is treated as if it were already a clean recording.

That assumption is weak for this particular source. A recorded stream is ordered because its samples arrive in order, but a table is filled in by a person or by a calculation, and nothing in these lines makes its time column ascend. The times list simply inherits the row order. Whatever reads times and values as a stream probably expects ascending timestamps, for finding a window or for drawing a line from left to right. I still have to check how the readers behave, but an ordered list is the safe thing to give them.

Take a measurement start of 10,000 and two rows, Time 2 with value 4 followed by Time 1 with value 2. The present loop adds 12,000 and then 11,000 to times, with 4 and then 2 in values, so the stream goes back a second. With the samples ordered first, times holds 11,000 and 12,000, and values holds 2 and 4. The range is (0, 4) either way, because the bounds do not depend on order.

The second weakness is the conversion to milliseconds. The expression multiplies Time by 1000f and casts the product to long, and the cast truncates. If Time is a float, as the 1000f factor suggests, a decimal such as 1.009 is stored slightly below its written value. The product is about 1008.99994 and the cast gives 1008. With the same start of 10,000 the sample lands at 11,008 instead of 11,009. Computing in double alone does not help, because the stored value is already low. Rounding the product to the nearest millisecond does, and it gives 11,009.

The third weakness is non-finite numbers. A NaN value fails both comparisons in SetValueRange, so it leaves the range alone, yet InitCollections still adds it to values. An infinite value is worse, since it becomes one of the bounds and the range that goes into the metadata stops being usable as a scale. A non-finite Time is cast to long, and C# does not define the result of that cast, so the timestamp is arbitrary. I do not know whether the table can produce such numbers today. A computed cell probably could, and the holder is the last place where it is still clear that they come from a table row.

All three have the same cause: there is no step between the raw rows and the stream. So I add that step instead of patching each loop. CreateSamples turns rows into small TableSample entries, each holding an offset in milliseconds and a nullable value. Both SetValueRange and InitCollections then read only the samples. The range and the lists can no longer disagree about which rows count, which is what happens today with a NaN value.

The tempting shortcut is to call Sort on the incoming pairs, and I reject it for two reasons. It would reorder a list that belongs to the caller, and FromTableToGraphManager, which builds these holders, may go on using it. List.Sort is also not stable, so rows with equal times could swap. OrderBy works on a separate list and is documented as stable, which is why I bring in System.Linq.

Equal times deserve a deliberate choice. Two rows at the same time can be a typing slip, but they can also describe a vertical step, for example 0 and then 5 at Time 1. A SortedDictionary keyed by offset would order and merge in one go, but it would lose half of such a step without any sign. I keep both rows in table order. The comparison uses the rounded offset, not the raw Time, so two rows that fall in the same millisecond also keep their table order.

Empty cells keep their meaning. A row without a value still yields a null in values at its own time, and it moves with that time when the rows are ordered. A value that is NaN or infinite is treated the same way, because the time is real and only the measurement is missing. A row whose time is not finite is different: it has no position on the axis, so no gap can be placed for it, and I leave it out. Such a row also stops contributing to the range, which is right, since nothing of it is drawn.

Some things I leave as they are on purpose. The range still starts both bounds at 0, so it always contains 0, and an empty table still gives (0, 0). Negative times still produce timestamps before the measurement start. They only sort to the front, and I do not shift the start to cover them. An enormous finite time could still overflow the cast to long, as it can now, and I do not invent a limit for it here.

The constructor order needs care, because SetValueRange and InitCollections now depend on the samples existing. I create them after the start time is stamped and before either method runs. The offsets are relative, so they do not depend on the start time, and InitCollections adds it when it fills times. The existing comment on ordering covers only valueRange and id, so it has to mention samples as well.

The pairs field no longer has a reader once both methods use the samples, so the samples field takes its place and the raw list is used only during construction. The constructor signature stays as it is, so the call in FromTableToGraphManager compiles without changes. For a table that is already in order, with finite numbers and times that convert to whole milliseconds, the lists and the range come out as they do now.

A test should compare times with GetMeasurementStartTime, not with a fixed clock value, because the start is taken from the current moment. It should cover rows given out of order, two rows with the same Time and different values, an empty cell in the middle of unordered rows, and a Time of 1.009 giving an offset of 1009. It should also check that the input list still has its original order afterwards.

For the non-finite cases I would use rows 0 with value 1, 1 with positive infinity, and 2 with value 3. Today the range is (0, infinity) and the infinity sits in values. With the new step the range is (0, 3) and values holds 1, null and 3. A further row with a NaN time and value 50 should leave three entries in each list and the range still at (0, 3). The header comment describes the old sequence of work, so it has to be brought in line too.

@@ -1,19 +1,22 @@
 /*
  * Presents a fixed table of time/value pairs as a stream source for a graph widget. The
- * constructor stamps the current time as the measurement start, computes the value range, converts
- * each pair into the inherited times and values lists, derives an id from the block and row
+ * constructor stamps the current time as the measurement start, turns the table rows into samples
+ * ordered by time, computes the value range from those samples, copies them into the inherited
+ * times and values lists, derives an id from the block and row
  * indices, and builds the ChosenSensorData from that id and range. Because IsPacket is false, the
  * packet accessors only log an error and return nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.CL
 {
     public class WidgetValuesHolderFromTable : WidgetValuesHolderFromPairs
     {
-        List<NullableTimedValue> pairs;
+        // Table rows made ready for the stream: ordered by time, with finite numbers only.
+        List<TableSample> samples;
         long measurementStartTime;
         
         string caption;
@@ -26,6 +29,24 @@
         ChosenSensorData sensorData;
         string id;
 
+        const double MILLISECONDS_IN_SECOND = 1000d;
+
+        /// <summary>
+        /// One table row as the stream sees it: an offset from the measurement start in
+        /// milliseconds and a value, where null means a gap.
+        /// </summary>
+        struct TableSample
+        {
+            public readonly long Offset;
+            public readonly float? Value;
+
+            public TableSample(long offset, float? value)
+            {
+                Offset = offset;
+                Value = value;
+            }
+        }
+
         public override long GetMeasurementStartTime() 
         {
             return measurementStartTime;
@@ -84,17 +105,21 @@
             return other is WidgetValuesHolderFromTable otherTyped && otherTyped.id == id;
         }
 
+        /// <summary>
+        /// Builds the stream from table rows. The rows may come in any order: they are read into
+        /// samples ordered by time, and the passed list itself is not changed.
+        /// </summary>
         public WidgetValuesHolderFromTable(string caption, string units, string label, bool isSloped, List<NullableTimedValue> pairs, Block block, int abscissaRowIndex, int ordinataRowIndex)
         {
             this.caption = caption;
             this.label = label;
             this.isSloped = isSloped;
-            this.pairs = pairs;
             this.units = units;
             // Table times are relative, so they are anchored to the moment the holder is built.
             measurementStartTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            // Order matters here: InitChosenSensorData reads valueRange and id, so both must be
-            // set before it runs.
+            // Order matters here: SetValueRange and InitCollections read samples, and
+            // InitChosenSensorData reads valueRange and id, so each must be set before it is read.
+            samples = CreateSamples(pairs);
             SetValueRange();
             InitCollections();
             InitID(block, abscissaRowIndex, ordinataRowIndex);
@@ -105,12 +130,12 @@
         {
             times = new List<long>();
             values = new List<float?>();
-            foreach (var pair in pairs)
-            {
-                // Each pair's Time is scaled by 1000 and added to the start. For example, Time 1.5
-                // with a start of 10,000 gives 11,500. Null values are kept as null gaps.
-                times.Add(measurementStartTime + (long)(pair.Time * 1000f));
-                values.Add(pair.Value);
+            foreach (var sample in samples)
+            {
+                // Each offset is added to the start. For example, an offset of 1500 with a start
+                // of 10,000 gives 11,500. Null values are kept as null gaps.
+                times.Add(measurementStartTime + sample.Offset);
+                values.Add(sample.Value);
             }
         }
 
@@ -118,6 +143,40 @@
         {
             // Example: block hash 42 with rows 0 and 3 gives "42_0_3".
             id = $"{block.GetHashCode()}_{abscissaRowIndex}_{ordinataRowIndex}";
+        }
+
+        /// <summary>
+        /// Turns table rows into samples ordered by time. Rows without a finite time have no place
+        /// on the time axis and are left out.
+        /// </summary>
+        static List<TableSample> CreateSamples(List<NullableTimedValue> rows)
+        {
+            var unordered = new List<TableSample>(rows.Count);
+            foreach (var row in rows)
+            {
+                double seconds = (double)row.Time;
+                if (!IsFinite(seconds))
+                    continue;
+
+                // Rounded, not truncated: a float 1.009 is stored slightly below its written value
+                // and would otherwise give 1008 instead of 1009.
+                long offset = (long)Math.Round(seconds * MILLISECONDS_IN_SECOND);
+                unordered.Add(new TableSample(offset, GetValueOrGap(row)));
+            }
+            // OrderBy is stable, so rows that share a time keep their table order. This preserves
+            // vertical steps, such as 0 and then 5 at the same time.
+            return unordered.OrderBy(sample => sample.Offset).ToList();
+        }
+
+        static float? GetValueOrGap(NullableTimedValue row)
+        {
+            // NaN and infinity cannot be drawn, so they become gaps just like empty cells.
+            return row.HasValue() && IsFinite(row.Value.Value) ? row.Value : null;
+        }
+
+        static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         void InitChosenSensorData()
@@ -136,20 +195,20 @@
         void SetValueRange()
         {
             // Both bounds start at 0, so the range always contains 0. Values 2 and 4 give (0, 4),
-            // and values 3, -2 and 5 give (-2, 5). Pairs without a value are ignored, and an empty
-            // table gives (0, 0).
+            // and values 3, -2 and 5 give (-2, 5). Gaps are ignored, and an empty table gives
+            // (0, 0). Samples hold finite values only, so the bounds are always finite.
             float min = 0f;
             float max = 0f;
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                if (pairs[i].HasValue())
-                {
-                    float currentValue = pairs[i].Value.Value;
-                    if (currentValue < min)
-                        min = currentValue;
-                    else if (currentValue > max)
-                        max = currentValue;
-                }
+            foreach (var sample in samples)
+            {
+                if (!sample.Value.HasValue)
+                    continue;
+
+                float currentValue = sample.Value.Value;
+                if (currentValue < min)
+                    min = currentValue;
+                else if (currentValue > max)
+                    max = currentValue;
             }
             valueRange = new Vector2(min, max);
         }
